When a player highlights a talent in the ability details pop-up but does not learn it yet, the choice is lost as soon as the pop-up is prepared again. Anyone who closes it to compare another ability has to find and pick the talent again.

The pop-up should bring back the highlighted, unlearned talent for each ability when that ability is shown again. Lasting for the current session is enough; nothing needs saving. Learning a talent should end the memory, so a later reset starts with nothing highlighted. Clicking the highlighted talent again should clear it, since reopening no longer will.

The pop-up keeps the player's choice in one field, `selectedTalentItem`, whose own comment says it is cleared on each preparation. That field is also the only place the choice exists: the click handler writes the clicked item into it, plays the select sound and refreshes the display. So a highlighted but unlearned talent lives only until the next preparation, and nothing ties it to the ability it was chosen for.

Keeping the field as it is between showings would not work. `UIManager` hands a power-up to this pop-up through `SetPowerUp`, so the same pop-up serves different abilities, and a surviving item would carry the second slot of one ability over to the second slot of another. The memory has to be per ability, so I keep a dictionary from `PowerUp` to the highlighted index. An index suits better than the item, because the items are shared slots and the index is what identifies a talent within its ability.

For writing, I use `UpdateSelectedTalentsDisplay`, since the file's header states that every click path ends there. At its start I record the highlighted index if no talent is learned, and drop the entry otherwise. I could store it in the click handler and delete it in the apply handler, but that spreads one rule over several handlers and misses a talent learned some other way. The cost is that a display method now also does some bookkeeping, which I accept and put in a small method with its own name.

For reading, the preparation asks for the remembered item just before it refreshes the display, and only when `SelectedTalentIndex` is -1. A learned talent therefore always wins. The order matters: the lookup must come before the refresh, because the refresh with an empty highlight would erase the entry it is about to need.

Take an ability with three talents and none learned, where the player clicks the second item. Today `selectedTalentItem` becomes that item, and the next preparation clears it, so the player returns to no highlight. With the change the refresh stores 1 for that ability. If another ability is shown in between, its lookup finds no entry and yields null, and the first ability's entry stays. When the first one comes back, the lookup gives 1 and the second item is highlighted again. If the player learns it, `SelectedTalentIndex` becomes 1, the refresh removes the entry, and the preparation after a reset finds nothing, so the reset still ends with a clean choice.

Bringing the highlight back takes away the one way of getting rid of it, so a second click on the highlighted item now clears it. Today that second click assigns the same item again and changes nothing but the sound; now the field becomes null and the entry goes too. An accidental double tap will undo a choice, which a third tap repairs. On an ability with a learned talent, a click may set the field to null or to another item, but no entry is stored in either case because the learned index is checked first.

Two bounds need care. `Array.IndexOf` gives -1 when there is no highlighted item, so the write needs an index of at least 0 and otherwise removes the entry. The number of slots is not tied to `Talents.Length`, so the read also requires the index to be below that length; an index of 2 on an ability with two talents is ignored instead of restoring a slot that has no talent behind it.

The memory lasts as long as the pop-up object and relies on the same `PowerUp` instance coming back. Both are probably true within a session, but `PopUpManager` should be checked for whether it reuses its pop-ups; if it does not, the behaviour falls back to today's. Tests should pin down that a highlight returns after showing another ability, that two abilities keep separate highlights, that a second click leaves nothing to restore, and that learning followed by a reset shows no highlight.

@@ -5,9 +5,11 @@
  * ends in UpdateSelectedTalentsDisplay, which sets each item's look, the visible action button and
  * the action label from the ability's SelectedTalentIndex, its IsTalentRequirementMet and the item
  * highlighted here. Learning passes the highlighted item's index to the ability; resetting charges
- * 50 gems and re-runs the full preparation.
+ * 50 gems and re-runs the full preparation. A highlight that is not learned yet is remembered per
+ * ability for as long as this pop-up object lives, and returns when the ability is shown again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpDetailsPopUp : PopUp
@@ -34,9 +36,13 @@
     PowerUpDetailsPopUpTalentItem[] talentItems;
     /// <summary>
     /// Item highlighted in the pop-up but not yet learned, or the item of the learned talent;
-    /// cleared on each preparation.
+    /// set afresh on each preparation.
     /// </summary>
     PowerUpDetailsPopUpTalentItem selectedTalentItem;
+    /// <summary>
+    /// Index of the highlighted talent for each ability that has a highlight but no learned talent.
+    /// </summary>
+    readonly Dictionary<PowerUp, int> highlightedTalentIndexes = new Dictionary<PowerUp, int>();
 
     public override bool Init()
     {
@@ -88,7 +94,9 @@
         // Before the level requirement is met, clicks neither highlight an item nor play a sound.
         if (currentPowerUp.IsTalentRequirementMet)
         {
-            selectedTalentItem = uiItem.GetComponent<PowerUpDetailsPopUpTalentItem>();
+            PowerUpDetailsPopUpTalentItem clickedTalentItem = uiItem.GetComponent<PowerUpDetailsPopUpTalentItem>();
+            // Clicking the highlighted item again clears the highlight.
+            selectedTalentItem = clickedTalentItem == selectedTalentItem ? null : clickedTalentItem;
             MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.TALENT_SELECT);
             UpdateSelectedTalentsDisplay();
         }
@@ -150,11 +158,45 @@
             }
         }
 
+        // With no talent learned, the highlight the player left on this ability is restored. This
+        // must happen before the display update, which forgets an empty highlight.
+        if (currentPowerUp.SelectedTalentIndex == -1)
+        {
+            selectedTalentItem = GetRememberedTalentItem();
+        }
+
         UpdateSelectedTalentsDisplay();
     }
 
+    PowerUpDetailsPopUpTalentItem GetRememberedTalentItem()
+    {
+        int talentIndex;
+        if (highlightedTalentIndexes.TryGetValue(currentPowerUp, out talentIndex) && talentIndex < currentPowerUp.Talents.Length)
+        {
+            return talentItems[talentIndex];
+        }
+
+        return null;
+    }
+
+    void RememberHighlightedTalent()
+    {
+        // The index is -1 when no item is highlighted.
+        int talentIndex = Array.IndexOf(talentItems, selectedTalentItem);
+        if (currentPowerUp.SelectedTalentIndex == -1 && talentIndex >= 0)
+        {
+            highlightedTalentIndexes[currentPowerUp] = talentIndex;
+        }
+        else
+        {
+            highlightedTalentIndexes.Remove(currentPowerUp);
+        }
+    }
+
     protected void UpdateSelectedTalentsDisplay()
     {
+        RememberHighlightedTalent();
+
         for (int i = 0; i < currentPowerUp.Talents.Length; i++)
         {
             if (talentItems.Length > i)
